The version 2.0 partner list always returns every partner of the service result. A client that knows only a partner's name or its numeric code has to download the whole list and search it, because the only other read route needs a GUID.

Let callers narrow the version 2.0 list with two optional query values, `name` and `code`. `name` matches any part of the partner name regardless of case, and `code` matches the exact code. When both are given, both must match. Requests with neither must get today's answer, warnings included. Document both values in Swagger.

The version 2.0 `Get` takes nothing but a `CancellationToken`. It calls `GetPartnersAsync` with null as the first argument, and on success it maps every partner in `res` to a DTO and hands the list to `Ok` together with the warnings. There is no point at which the caller can say which partners are wanted. The neighbouring read route is constrained to `{id:guid}`, so somebody holding a name or a code, but no GUID, has only the full list to work with.

The cause is simply that the action offers no criteria, so I give it two optional query values, `name` and `code`. These are the two handles a person is likely to have for a partner. I leave the list's DTO shape alone, since the need is to choose rows and not to change what a row contains.

The null passed to `GetPartnersAsync` is tempting, because it looks like a place where a criterion could go. I do not know that this argument means a name or a code, and giving it a value might change which partners the service considers at all. I therefore keep the call exactly as it is and narrow the loaded list in the success branch. The cost is that the service still loads everything; the gain is a smaller response and no assumption about the service contract. If the number of partners ever makes loading the problem, pushing the criteria down to the service is a separate piece of work.

The parameter order deserves a thought. Convention puts the cancellation token last, but code that calls `Get` directly with a single token, a unit test for example, would stop compiling if two strings came before it. With the token first and the two strings after it, both defaulting to null, such a call still compiles and still means an unfiltered list. For HTTP callers the order is irrelevant, as the values bind from the query by name.

For `name` I use a contains match with `StringComparison.OrdinalIgnoreCase`. A user typing part of a name rarely reproduces its capitals, and an ordinal comparison does not depend on the server's culture. It does treat accented and unaccented letters as different, so `e` does not find `é`. I accept that, because the request only asks for case to be ignored. A partner whose `Name` is null cannot contain the text, so it is left out and never causes an exception.

For `code` a partial match would be wrong: someone asking for 12 does not want 112. The value is numeric on `Partner`, and I compare its text form with the trimmed query value. That means a value such as `abc` just matches nothing and gives an empty list, without a parsing failure to handle. It also means that `012` does not match 12, which I find reasonable for an exact match on the code as it is displayed. It still has to be checked that the service fills in `Code` when it loads the whole list; if it does not, this criterion has nothing useful to compare with.

Take three partners: Alpha Rennes with code 12, Beta with code 112, and Alphabet with code 7. Today `?name=alpha` has no effect and all three come back. With the new lines, Alpha Rennes and Alphabet come back, in the order in which the service gave them. `?code=12` also returns all three today, and afterwards only Alpha Rennes. `?name=alpha&code=7` leaves Alphabet alone, while `?name=beta&code=12` gives an empty list because both conditions apply.

Blank values are treated as absent. `?name=` is what a form with an empty search box sends, and it should mean no criterion rather than a search for an empty string. When neither value is usable, every partner is kept. The present code also tolerates a null `res` through `res?.Select`, so the filtering step returns null for a null list and the mapping keeps its null-conditional call. The warnings go to `Ok` untouched: they describe the load, not the selection, and hiding them because of a filter would be misleading.

Some descriptions have to follow the behaviour. The opening comment says that version 2.0 lists partners, and the summary on `Get` says that the partners are mapped on success; both should mention the narrowing. I also put a `SwaggerParameter` description on each query value, as Swashbuckle annotations are already in use here, so that API readers learn that one match is partial and the other exact.

Tests should pin down the unfiltered call first: a direct call with only a token returns all partners and the same warnings. After that come a name in different case, a partner with a null name, code 12 against 112, both criteria together, a blank value, a value that matches nothing, which gives an empty list and not null, and a null list from the service, which stays null. A failed result should still go to `Problem` whatever the query holds.

@@ -1,7 +1,8 @@
 /*
  * Exposes partner endpoints under api/consent/v{version}/partners. Version 1.0 lists, creates,
- * updates and deletes partners through ApiBusinessResult envelopes. Version 2.0 lists partners and
- * gets one by id, unfolding service Result values with Match into Ok with warnings or Problem.
+ * updates and deletes partners through ApiBusinessResult envelopes. Version 2.0 lists partners,
+ * optionally narrowed by the name and code query values, and gets one by id, unfolding service
+ * Result values with Match into Ok with warnings or Problem.
  * Each version 1.0 write first validates its route or body input, then calls
  * SharedFunctions.IsUserRNRight with the IRightAdapter and answers forbidden when that returns
  * false, and only then calls IPartnerService. On failure, the first service error's code chooses a
@@ -269,23 +270,62 @@
         }
 
         /// <summary>
-        /// Passes null as the first argument of GetPartnersAsync; on success the partners are
-        /// mapped to DTOs and returned with the result's warnings, on failure the error goes to
-        /// Problem.
-        /// </summary>
+        /// Passes null as the first argument of GetPartnersAsync; on success the partners that
+        /// match the optional name and code are mapped to DTOs and returned with the result's
+        /// warnings, on failure the error goes to Problem.
+        /// </summary>
+        /// <param name="cancellationToken">Kept first so that calls passing only a token stay valid.</param>
+        /// <param name="name">Text to find in the partner name, ignoring case; blank means any name.</param>
+        /// <param name="code">Exact partner code; blank means any code.</param>
         [HttpGet]
         [Route("")]
         [MapToApiVersion("2.0")]
         [SwaggerResponse(StatusCodes.Status200OK, "OK", typeof(Shared.ErrorHandler.Result<List<PartnerWebDto>>))]
-        public async Task<IActionResult> Get(CancellationToken cancellationToken)
+        public async Task<IActionResult> Get(
+            CancellationToken cancellationToken,
+            [FromQuery, SwaggerParameter("Part of the partner name, case-insensitive.")] string name = null,
+            [FromQuery, SwaggerParameter("Exact partner code.")] string code = null)
         {
             var result = await partnerService.GetPartnersAsync(null, cancellationToken);
             return result.Match(
                 (List<Partner> res, List<Shared.ErrorHandler.Warning> warn) =>
                 {
-                    return Ok(res?.Select(partner => partner.ConvertBusinessObjectToDTO()).ToList(), warn);
+                    var selected = FilterPartners(res, name, code);
+
+                    return Ok(selected?.Select(partner => partner.ConvertBusinessObjectToDTO()).ToList(), warn);
                 },
                 Problem);
+        }
+
+        /// <summary>
+        /// Keeps the partners whose name contains the given text, ignoring case, and whose code is
+        /// the given one. A blank criterion is not applied, and a null list stays null.
+        /// </summary>
+        private static List<Partner> FilterPartners(List<Partner> partners, string name, string code)
+        {
+            if (partners == null)
+            {
+                return null;
+            }
+
+            IEnumerable<Partner> selected = partners;
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var searchedName = name.Trim();
+                selected = selected.Where(partner =>
+                    partner.Name != null
+                    && partner.Name.Contains(searchedName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                // Compared as text, in the form the by-id endpoint gives to the numeric Code.
+                var searchedCode = code.Trim();
+                selected = selected.Where(partner => partner.Code.ToString() == searchedCode);
+            }
+
+            return selected.ToList();
         }
 
         /// <summary>
